The recurring-series case in the window-reading test never builds a real series. It assigns to the item's recurrence flag, which the Outlook object model only allows reading. The test should create a genuine recurring appointment, so the series flag is actually exercised.

It should also check that the meeting and series flags are not set on the wrong item.

The window-reading test marks "Seri" as a series by writing `series.IsRecurring = true` and saving. In the Outlook object model, `IsRecurring` on an appointment only has a getter. An item becomes recurring only when it is given a recurrence pattern through `GetRecurrencePattern()`. So the current line cannot do what the test intends. It either fails to build or, at best, leaves a plain single appointment. In both cases the later `Assert.True(...IsRecurring)` is not really testing how the gateway reports series.

The fix is to get the pattern from the item and configure it before saving. I bound it with `RecurrenceType = olRecurDaily` and `Occurrences = 2` rather than accepting the default pattern. The default is probably open-ended, and I want the count inside the window to be the same whether the gateway reads only master items or expands occurrences.

Here are the values. "Seri" starts at WindowStart+5h, so the first occurrence lies inside the window. The second starts at WindowStart+29h, past the window end at WindowStart+24h. Either way exactly one "Seri" is read. That keeps `items.Single(item => item.Subject == "Seri")` valid and leaves the sorted subject list as "Seri", "Taşan", "Toplantı". `OlRecurrenceType` comes from the interop namespace the test already imports, so no new using is needed.

The flag assertions are currently one-sided. They check that "Toplantı" is a meeting and "Seri" is recurring, and that "Taşan" is neither. A gateway that mixed up the two flags could still pass, for example by setting both on every item that has either. I add two checks in the same style: "Toplantı" must not be recurring, and "Seri" must not be a meeting. The meeting itself is a single appointment, and the series was never given a meeting status, so both checks hold for a correct gateway.

No existing check is loosened. The "Önce", "Taşan" and "Sonra" boundary items are untouched, and so is the comment that explains them. The new comment explains why the series is built through a pattern, and why its second occurrence stays outside the window.

@@ -33,7 +33,12 @@
                 meeting.MeetingStatus = OlMeetingStatus.olMeeting;
                 meeting.Save();
                 var series = box.AddAppointment("Seri", WindowStart.AddHours(5));
-                series.IsRecurring = true;
+                // IsRecurring is read-only; a series is made by giving the item a recurrence
+                // pattern. It repeats daily twice, so its second occurrence falls on the day
+                // after the window and only one "Seri" lies inside it.
+                var pattern = series.GetRecurrencePattern();
+                pattern.RecurrenceType = OlRecurrenceType.olRecurDaily;
+                pattern.Occurrences = 2;
                 series.Save();
 
                 var report = new SyncReport();
@@ -42,7 +47,9 @@
 
                 Assert.Equal(new[] { "Seri", "Taşan", "Toplantı" }, items.Select(item => item.Subject).OrderBy(subject => subject));
                 Assert.True(items.Single(item => item.Subject == "Toplantı").IsMeeting);
+                Assert.False(items.Single(item => item.Subject == "Toplantı").IsRecurring);
                 Assert.True(items.Single(item => item.Subject == "Seri").IsRecurring);
+                Assert.False(items.Single(item => item.Subject == "Seri").IsMeeting);
                 Assert.False(items.Single(item => item.Subject == "Taşan").IsMeeting || items.Single(item => item.Subject == "Taşan").IsRecurring);
             }
         }
